The time filter rule can hold a date span, a before/after/on date or a "within the last N" period, but nothing outside the class can set any of these, and the rule cannot say whether an item passes. It is therefore no use for choosing what to migrate.

Let calling code choose the time property and configure each of the three kinds of filter, then ask whether a given item time is selected. Dates should count as whole days, with both ends of a span included. "Within" should count back from a reference time the caller supplies, and a count below one should be refused.

The class at present is only a set of settings. The enums that describe a filter, TimeFilterType, AllDataOption and WithinTypeUint, are private, the fields that hold the values are private, and the class closes directly after the field region that ends with mAccessType. Code elsewhere can create a rule but has no way to put a date or a number into it, and no way to get a decision out of it.

Two things are needed together. Configuration without a decision would leave every consumer to reimplement the date logic, and a decision without configuration would only ever see default field values. So I add one small method per kind of filter, UseFromTo, UseAllData and UseWithin, plus IsMatch, and a FilterType property for the time property the rule is keyed on.

The three enums that callers have to name become public. They stay nested, with the same members in the same order, so their underlying values do not move. TimeFilterContentType does not need to be exposed, because each Use method picks the content type itself. That also prevents a caller from selecting the within kind and then filling in a date span, which separate setters for every field would allow.

I considered constructors taking the values, but declaring any constructor with parameters takes away the implicit parameterless one unless it is written out again, and existing code may rely on creating the rule that way. Instance methods leave that alone. The cost is that a rule can exist before it is configured: its fields are then createdTime, fromTo and two dates of 0001-01-01, so IsMatch accepts only a time on that very first day. For real mail that means nothing is selected, which I find a tolerable meaning for an empty rule.

The next decision is the granularity of dates. The comment on mFromToEndTime speaks of an end date, and someone who enters the 31st expects items from the afternoon of the 31st to be included. Comparing raw DateTime values would drop them, since a picked date normally carries midnight. I compare the Date parts on both ends, and I extend the field comment so that the inclusive end is stated where the value lives.

The same reasoning applies to before, after and on. On is practically useless if it means equality to the tick, so it has to mean the same calendar day. Once that is settled, before must mean an earlier day and after a later day, otherwise one item could satisfy both on and after. Comparing the two Date values once and reading the sign makes the three options exclusive and leaves no gap between them. The enum comment currently says only that the comparison is against mAllDataTime, so it now mentions the calendar day.

Within is different, because it describes a period that moves with the clock. I let the caller pass the reference time to IsMatch instead of reading DateTime.Now inside. A migration can run for hours, and a window that slides during the run would treat the first and last folders differently. A passed value also makes the method testable. The period runs from the reference time back by the given number of units, both ends included, and a time later than the reference is not selected. The comment on mWithinTotalNumber records that it counts backwards.

Take a span from 2010-01-01 to 2010-01-31 and an item stamped 2010-01-31 15:30. Today there is no call that accepts the span, so the question cannot even be put to the rule. After the change, UseFromTo followed by IsMatch gives true for that item, and false for one stamped 2010-02-01 00:00.

For a within filter of 1 month with a reference of 2010-03-31 10:00, AddMonths clamps to the last day of February, so the period starts at 2010-02-28 10:00. An item from 2010-03-01 is selected and one from 2010-02-28 09:00 is not. That is ordinary calendar arithmetic and preferable to treating a month as 30 days. Weeks are seven days each, multiplied as a double so that a large count cannot wrap around as an int would.

A count of zero or less gives an empty or inverted period, and a migration that silently skips everything is the worst way to learn of a typing mistake. UseWithin therefore throws ArgumentOutOfRangeException below 1. A count so large that the start falls before year 1 is still refused by the DateTime arithmetic itself when IsMatch runs. Item time and reference time must be of the same kind, both local or both UTC, because DateTime comparison ignores the kind; the summary of IsMatch says so.

Tests should pin the edges: both boundary days of a span late in the day, the three options against an item on the same day, the day before and the day after, each unit of within at its exact start and one tick earlier, a time just past the reference, and the refusal of 0. The code that walks the items probably still has to be taught to read FilterType, fetch that time and call IsMatch; that is a separate step.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Time filter type
         /// </summary>
-        private enum TimeFilterType
+        public enum TimeFilterType
         {
             createdTime,
             modifiedTime,
@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Used only with allData: says whether to compare before, after or on mAllDataTime.
+        /// Used only with allData: says whether to compare before, after or on the calendar day
+        /// of mAllDataTime.
         /// </summary>
-        private enum AllDataOption
+        public enum AllDataOption
         {
             before,
             after,
@@ -46,7 +47,7 @@
         /// <summary>
         /// Unit applied to mWithinTotalNumber when the within filter is used.
         /// </summary>
-        private enum WithinTypeUint
+        public enum WithinTypeUint
         {
             years,
             months,
@@ -70,7 +71,7 @@
         /// </summary>
         private DateTime mFromToStartTime;
         /// <summary>
-        /// End date when use fromTo filter
+        /// End date when use fromTo filter, this whole day is included
         /// </summary>
         private DateTime mFromToEndTime;
 
@@ -84,7 +85,7 @@
         private DateTime mAllDataTime;
 
         /// <summary>
-        /// Numeric value when use within filter
+        /// Numeric value when use within filter, counted back from the reference time
         /// </summary>
         private int mWithinTotalNumber;
         /// <summary>
@@ -98,5 +99,71 @@
         private string mAccessType;
         #endregion
 
+        #region ------------------Settings and match-----------------
+        /// <summary>
+        /// The time property of an item whose value has to be passed to IsMatch
+        /// </summary>
+        public TimeFilterType FilterType
+        {
+            get { return mTimeFilterType; }
+            set { mTimeFilterType = value; }
+        }
+
+        /// <summary>
+        /// Select items from the start day to the end day, both days included
+        /// </summary>
+        public void UseFromTo(DateTime startTime, DateTime endTime)
+        {
+            mTimeFilterContentType = TimeFilterContentType.fromTo;
+            mFromToStartTime = startTime;
+            mFromToEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Select items before, after or on the day of the given time
+        /// </summary>
+        public void UseAllData(AllDataOption option, DateTime time)
+        {
+            mTimeFilterContentType = TimeFilterContentType.allData;
+            mAllDataOption = option;
+            mAllDataTime = time;
+        }
+
+        /// <summary>
+        /// Select items of the last totalNumber years, months, weeks or days
+        /// </summary>
+        public void UseWithin(int totalNumber, WithinTypeUint unit)
+        {
+            if (totalNumber < 1)
+                throw new ArgumentOutOfRangeException("totalNumber");
+            mTimeFilterContentType = TimeFilterContentType.within;
+            mWithinTotalNumber = totalNumber;
+            mWithinUint = unit;
+        }
+
+        /// <summary>
+        /// Whether an item with this time is selected. The within filter counts back from
+        /// referenceTime; both times must be of the same kind (local or UTC).
+        /// </summary>
+        public bool IsMatch(DateTime itemTime, DateTime referenceTime)
+        {
+            if (mTimeFilterContentType == TimeFilterContentType.fromTo)
+                return itemTime.Date >= mFromToStartTime.Date && itemTime.Date <= mFromToEndTime.Date;
+
+            if (mTimeFilterContentType == TimeFilterContentType.allData)
+            {
+                int order = itemTime.Date.CompareTo(mAllDataTime.Date);
+                return mAllDataOption == AllDataOption.before ? order < 0
+                    : mAllDataOption == AllDataOption.after ? order > 0
+                    : order == 0;
+            }
+
+            DateTime withinStart = mWithinUint == WithinTypeUint.years ? referenceTime.AddYears(-mWithinTotalNumber)
+                : mWithinUint == WithinTypeUint.months ? referenceTime.AddMonths(-mWithinTotalNumber)
+                : referenceTime.AddDays(mWithinUint == WithinTypeUint.weeks ? -7.0 * mWithinTotalNumber : -mWithinTotalNumber);
+            return itemTime >= withinStart && itemTime <= referenceTime;
+        }
+        #endregion
+
     }
 }
